The maintenance tab passes every change report from its sub-tab straight to its owner and keeps nothing. An owner that wants to warn about unsaved maintenance edits, or skip a needless save, cannot ask the tab whether anything has been edited.

Let the tab tell its owner, in a form a view can bind to, whether it holds maintenance edits, and let the owner declare them dealt with. Reports that arrive in view mode, or while the tab itself is passing a save or view-mode update down, must not count. A rebuilt or cleaned-up tab starts clean. Existing change notifications must keep arriving as today.

The tab is a relay. The sub-tab is built with its ValuesChanged callback pointing at OnValuesChanged, and that method does one thing: if an owner has assigned the public ValuesChanged delegate, it calls it. The delegate carries no argument and nothing is stored, so the moment the call returns, the fact that something changed is gone.

That is enough for the present owner, which assigns RaiseCommandChanges when it constructs the tab and so re-evaluates its commands on each report. It is not enough for a question asked later, such as whether leaving the screen would lose maintenance edits. An owner could keep its own flag in the handler, but it would then have to guess which reports are real edits, and this class is better placed to judge that.

The reason is that the tab itself pushes state into the sub-tab. UpdateViewMode assigns IsInViewMode on the sub-tab and then calls the sub-tab's own UpdateViewMode, and SetSave calls the sub-tab's SetSave. Either may well cause the sub-tab to report a change even though nobody typed anything. I have not established that it does, but a flag that trusted every report would be wrong as soon as it did.

So I want a bindable read-only property, HasMaintenanceChanges, raised in OnValuesChanged under two conditions: the tab is not in view mode, and it is not currently pushing state down. The property uses the same Set call as IsInViewMode next to it, so a view can bind to it in the same way. Its setter is private, because only the tab should decide that an edit has happened.

For the second condition I add a small private helper, RunUntracked, which raises a pause marker, runs an action, and puts the marker back in a finally block. Restoring the previous value rather than writing false matters if calls nest. The owner's handler could react to a report raised during SetSave by calling UpdateViewMode; the inner call would then finish first, and a plain false would resume tracking while the outer push is still running.

The finally block also matters. If the sub-tab's SetSave throws, the exception still reaches the owner as it does now, but the marker does not stay raised. Without it, one failed call would leave the tab ignoring every later edit, which is a far worse fault than the one I am addressing.

Forwarding must not depend on any of this. The owner's RaiseCommandChanges probably refreshes buttons after view-mode switches as well as after edits, so OnValuesChanged still calls the delegate for every report, counted or not. I update the flag before the delegate runs, so that a handler reading HasMaintenanceChanges in response to an edit sees true rather than the value from before it.

The awkward question is when the flag goes back down. SetSave looks tempting, but its name does not tell me whether the owner calls it before the data is stored or after the store succeeds. If it comes before and the store then fails, clearing there would claim that nothing is pending while the edits are still unsaved. I therefore leave the flag alone in SetSave and give the owner ClearMaintenanceChanges, to be called once it knows the edits were saved or abandoned.

Going back to view mode does not clear the flag either, for the same reason: the switch may follow a save, a cancel, or something else entirely. Clearing does not call ValuesChanged, since no value has changed; a bound view learns of it through the property notification. An owner that never uses the new members sees no difference in the calls it makes or the callbacks it receives.

A fresh sub-tab has no edits, so InitialiseTabs resets the flag, and it does so after the TabCollectionViewModel is built rather than before, in case building the collection makes the sub-tab report something. The header comment says OnSelected rebuilds the sub-tab when Items has been cleared, and this reset covers that path too. Cleanup resets the flag just before the base cleanup, so a tab that has been torn down does not go on claiming edits.

Take a tab in edit mode whose sub-tab reports one change. Under the present lines RaiseCommandChanges runs once and nothing else remains. Under the new lines HasMaintenanceChanges goes from false to true, and then RaiseCommandChanges runs once. If a second change arrives, the property is still true and the handler runs again. After ClearMaintenanceChanges it is false, and the next report makes it true again.

Now take an unedited tab where the owner sets IsInViewMode to false and calls UpdateViewMode, and suppose the sub-tab reports a change while it switches. The view-mode check alone would let that through, because _isInViewMode is already false by then. The pause marker is true at that moment, so the property stays false while the owner's handler is still called once. That is why both conditions are needed and neither replaces the other.

One limit remains. If the sub-tab fills its fields from an asynchronous load and reports that through the same callback in edit mode, the report would count as an edit, because this class cannot tell it from typing. Whether that happens has to be checked in the sub-tab; if it does, the owner can call ClearMaintenanceChanges when loading completes, though a quieter load in the sub-tab would be the better cure.

Tests should pin down that a report in edit mode raises the property before the owner's handler runs, that reports in view mode and during SetSave or UpdateViewMode leave it false yet still reach the handler, and that tracking resumes after a push that throws. They should also check that SetSave does not lower a flag that is already up, that ClearMaintenanceChanges lowers it without invoking the delegate, and that a rebuild or Cleanup leaves it false. The header comment should state the rule as well, since it is where the relationship between owner and sub-tab is explained.

@@ -5,7 +5,9 @@
  * ValuesChanged callback forwards to this class's public ValuesChanged delegate. Validate and
  * SetSave walk the collection, and UpdateViewMode pushes the current IsInViewMode into the
  * sub-tab, so the owner sets IsInViewMode before calling it. OnSelected rebuilds the sub-tab when
- * Items has been cleared.
+ * Items has been cleared. HasMaintenanceChanges tells the owner whether the sub-tab has been edited
+ * since it was built or since ClearMaintenanceChanges was last called; reports that arrive in view
+ * mode, or while SetSave or UpdateViewMode is pushing state down, are forwarded but not counted.
  */
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -34,6 +36,13 @@
         private TabCollectionViewModel _items;
         private HDMComponentDetailsViewModel _sharedObject;
         private bool _isInViewMode;
+        private bool _hasMaintenanceChanges;
+
+        /// <summary>
+        /// True while this tab is pushing state into the sub-tab, so that a change reported as a
+        /// side effect is not mistaken for an edit.
+        /// </summary>
+        private bool _isTrackingPaused;
 
         #endregion
 
@@ -78,6 +87,24 @@
             }
         }
         private bool _isFirstTimeLoad = true;
+
+        /// <summary>
+        /// True once the sub-tab has reported an edit that the owner has not yet dealt with. SetSave
+        /// leaves it as it is; the owner calls ClearMaintenanceChanges when the edits are saved or
+        /// abandoned.
+        /// </summary>
+        public bool HasMaintenanceChanges
+        {
+            get
+            {
+                return _hasMaintenanceChanges;
+            }
+
+            private set
+            {
+                Set(() => HasMaintenanceChanges, ref _hasMaintenanceChanges, value);
+            }
+        }
 
         #endregion
 
@@ -165,7 +192,11 @@
                     // HotelDefectMaintenanceSubTabViewModel would not get SetSave.
                     if (item.GetType() == typeof(HotelDefectMaintenanceSubTabViewModel))
                     {
-                        (item as HotelDefectMaintenanceSubTabViewModel).SetSave();
+                        // Changes reported while saving are forwarded but are not edits.
+                        RunUntracked(() =>
+                        {
+                            (item as HotelDefectMaintenanceSubTabViewModel).SetSave();
+                        });
                     }
                 }
             }
@@ -183,10 +214,48 @@
 
             Items = new TabCollectionViewModel(NavigationContext, true, _maintenanceSubTab);
 
+            // A new sub-tab holds no edits. Reset last, so that nothing reported while the
+            // collection is built is counted.
+            HasMaintenanceChanges = false;
+        }
+
+        /// <summary>
+        /// Called by the owner once the maintenance edits have been saved or abandoned. It does not
+        /// call ValuesChanged, because no value has changed.
+        /// </summary>
+        public void ClearMaintenanceChanges()
+        {
+            HasMaintenanceChanges = false;
+        }
+
+        /// <summary>
+        /// Runs an action that pushes state into the sub-tab without counting the changes it
+        /// reports as edits.
+        /// </summary>
+        private void RunUntracked(System.Action action)
+        {
+            // The previous value is restored, not false, so that a nested call does not resume
+            // tracking while the outer one is still running.
+            bool wasPaused = _isTrackingPaused;
+            _isTrackingPaused = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isTrackingPaused = wasPaused;
+            }
         }
 
         private void OnValuesChanged()
         {
+            // Updated before the owner is told, so its handler already sees the new state.
+            if (!_isInViewMode && !_isTrackingPaused)
+            {
+                HasMaintenanceChanges = true;
+            }
+
             // Guards the case where no owner has assigned a handler.
             if (ValuesChanged != null)
             {
@@ -198,10 +267,14 @@
         {
             if (_maintenanceSubTab != null)
             {
-                // Copies the backing field, so the sub-tab takes whatever IsInViewMode the owner
-                // last set here.
-                _maintenanceSubTab.IsInViewMode = _isInViewMode;
-                _maintenanceSubTab.UpdateViewMode();
+                // Switching the mode is not an edit, whatever the sub-tab reports meanwhile.
+                RunUntracked(() =>
+                {
+                    // Copies the backing field, so the sub-tab takes whatever IsInViewMode the
+                    // owner last set here.
+                    _maintenanceSubTab.IsInViewMode = _isInViewMode;
+                    _maintenanceSubTab.UpdateViewMode();
+                });
             }
         }
 
@@ -234,6 +307,9 @@
             {
                 this._selectedVessel = null;
             }
+
+            // Reset at the end, so that nothing reported during the cleanup above is left counted.
+            this.HasMaintenanceChanges = false;
 
             base.Cleanup();
         }
